Giving a plot text its own font takes four separate assignments on TextStyleSetting today: UseGlobalFontSetting, FontType, Font and FontStyle. The flag is easy to forget, because assigning a font property does not touch it. If the native side rejects one of the assignments, the ones before it stay in place and the text is left with a mixture of old and new font settings. Callers should be able to switch a text to its own font in one operation. When that operation fails, it should try to put the earlier settings back and still report the failure. The existing properties must behave exactly as before.

The font of a text style is spread over four independent properties. The FontType setter takes the value, hands it to JA_XYPLOT_TEXT_STYLE_set_FontType and does nothing else, and its comment says that it does not touch FontStyle or Font. The UseGlobalFontSetting setter works the same way with its own native function, and its comment says that the flag is stored independently of the three font values. Each setter is sensible alone, but nothing in the class treats the four values as the single choice they usually represent.

That leaves two gaps. The first is the flag. A caller who assigns Font, FontType and FontStyle has still not written UseGlobalFontSetting. Judging by the name, the text probably goes on using the global font while the flag is true, so the three assignments would succeed without the expected result. The second is failure part way through. The file header says that any nonzero return code becomes an NXException, so a rejected value interrupts the caller's sequence and leaves the earlier writes in place.

I want one public method, OverrideGlobalFont, which takes the font name, type and style and turns the flag off itself. I considered making the Font, FontType and FontStyle setters clear the flag, which would need no new member. I reject that because existing code may assign a font value while deliberately leaving the global setting on, and it would suddenly get a different result. A separate method changes nothing for anyone who does not call it.

The method goes through the existing properties instead of calling the native functions directly. The properties already convert the font name, check the status and raise the exception, so a second copy of those steps would only be one more thing to maintain. The price is a few extra native calls, four reads and four writes on success, which is negligible for an operation that a user or a journal triggers occasionally.

Order matters in two places. All four current values are read before the first write, so a read that fails throws while the object is still unchanged. Among the writes, the flag goes first, because I do not know from the managed code whether the native side accepts font values while the global setting is on. The type then comes before the name and style. The comment in the FontType setter leaves any interaction between these values to the native side, so if writing the type resets a name or style, the values the caller asked for are still written afterwards.

Take a text whose UseGlobalFontSetting is true, with font type A, name "Old" and style S, and a caller who wants type B, name "New" and style T. With separate assignments of the three font values, all of them are sent to the native object, but the flag stays true unless the caller remembers a fourth assignment. With OverrideGlobalFont("New", B, T), the flag is written as false, followed by B, "New" and T, so a successful return means that all four writes were accepted.

Now suppose the native side rejects "New" with a nonzero status. Today, a caller who has already written false and B gets an exception and is left with the flag at false, type B and name "Old". Under the new method the same rejection reaches the catch block, which writes back A, "Old", S and finally true, and then rethrows the original exception. The caller still learns why the font was refused, and the text returns to its earlier settings if those writes are accepted.

Restoring can itself fail, and I treat it as best effort. RestoreFont catches an NXException from its own writes, because the first failure is the one the caller needs to see. If one write fails there, the remaining ones are skipped, so full recovery is not guaranteed. Continuing after each failure would need four separate try blocks, and that seems excessive for a case where values just read from the same object are refused.

Several classes derive from TextStyleSetting, among them AxisItemStyle, GraphNameStyle, MarkerStyleSetting and NoteStyleSetting, and they inherit the method without any change of their own. It still has to be checked that none of them already declares a member called OverrideGlobalFont, since that would hide the new one. The comments on the header, Font, FontType and the flag should mention the method, because a reader who comes to one of the separate setters is exactly the person who needs it.

A test should start with the flag at true, call the method and read back all four properties. A second test should pass a font name that the native side refuses, then check that an NXException arrives and that all four properties hold their initial values. A third should assign only Font and confirm that UseGlobalFontSetting still reads as it did, which pins down that the separate properties have not gained side effects.

@@ -6,6 +6,8 @@
  * double and bool values cross the boundary unchanged, while strings, colors and child style
  * objects are converted on the way in or out. Visibility differs from the rest: it passes the Tag
  * itself, not the looked-up pointer, to a shared visible-display-style entry point.
+ * OverrideGlobalFont adds no native call of its own: it reads and writes the four font settings
+ * through their properties and tries to restore the earlier values when one of the writes fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -287,6 +289,10 @@
         /// <summary>
         /// Returns the name of the text font
         /// </summary>
+        /// <remarks>
+        /// Assigning the name does not write UseGlobalFontSetting. OverrideGlobalFont writes the
+        /// name together with the type and style and turns that flag off.
+        /// </remarks>
         public string Font
         {
             get
@@ -403,7 +409,8 @@
                 
                 Fonttype fontType = value;
                 // Writing the font type does not touch FontStyle or Font here; any interaction
-                // between them is handled only on the native side.
+                // between them is handled only on the native side. OverrideGlobalFont therefore
+                // writes the type before the name and the style.
                 int __jaRetVal = JA_XYPLOT_TEXT_STYLE_set_FontType(pThis, fontType);
                 
                 if (__jaRetVal != 0)
@@ -687,7 +694,8 @@
                 
                 bool useGlobalFontSetting = value;
                 // The flag is stored independently of Font, FontStyle and FontType; this setter
-                // does not change those values.
+                // does not change those values. OverrideGlobalFont turns the flag off and writes
+                // all three in one operation.
                 int __jaRetVal = JA_XYPLOT_TEXT_STYLE_set_UseGlobalFontSetting(pThis, useGlobalFontSetting);
                 
                 if (__jaRetVal != 0)
@@ -695,6 +703,53 @@
                     throw NXException.Create(__jaRetVal);
                 }
                 
+            }
+        }
+        
+        /// <summary>
+        /// Gives this text its own font: turns UseGlobalFontSetting off and writes the font type,
+        /// name and style. If one of these writes fails, the earlier values are written back where
+        /// possible and the exception of the failed write is passed on.
+        /// </summary>
+        public void OverrideGlobalFont(string font, Fonttype fontType, NXOpen.Preferences.VisualizationFonts.StyleType fontStyle)
+        {
+            // All four values are read before the first write, so a failed read changes nothing.
+            bool oldUseGlobalFontSetting = UseGlobalFontSetting;
+            Fonttype oldFontType = FontType;
+            string oldFont = Font;
+            NXOpen.Preferences.VisualizationFonts.StyleType oldFontStyle = FontStyle;
+            
+            try
+            {
+                // The flag goes first so that the font values are written while the global font
+                // setting is already off.
+                UseGlobalFontSetting = false;
+                FontType = fontType;
+                Font = font;
+                FontStyle = fontStyle;
+            }
+            catch
+            {
+                RestoreFont(oldUseGlobalFontSetting, oldFontType, oldFont, oldFontStyle);
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Writes back the font settings that OverrideGlobalFont read before its first write.
+        /// </summary>
+        private void RestoreFont(bool useGlobalFontSetting, Fonttype fontType, string font, NXOpen.Preferences.VisualizationFonts.StyleType fontStyle)
+        {
+            try
+            {
+                FontType = fontType;
+                Font = font;
+                FontStyle = fontStyle;
+                UseGlobalFontSetting = useGlobalFontSetting;
+            }
+            catch (NXException)
+            {
+                // Best effort only: the caller needs the exception of the write that failed first.
             }
         }
 
